Both limit-test keys on the Meas Config panel are bound to their boolean parameters once, in the constructor. If TxOutputSpecOn or ModAccuracyOn is missing from the data dictionary at that moment, or is not a boolean parameter, the key stays unbound for the life of the panel. It still shows as enabled, so a user can rotate a key that controls nothing. The panel should be able to bind the keys again after the parameters become available. A key whose parameter cannot be found should be shown disabled. Callers should be able to ask whether each key is actually bound.

Today the panel builds two rotary keys in the same way. Each gets the "Limit Test" label, the same Name, On/Off elements and `Enabled = true`. Each then takes its `SelectedBooleanParameter` from `_dataDictionary["TxOutputSpecOn"] as IBooleanParameter` or `_dataDictionary["ModAccuracyOn"] as IBooleanParameter`. The comments already admit the gap: if the entry is missing or has the wrong type, the `as` cast gives null and the key is left unbound. Nothing ever looks the parameter up again, and nothing changes `Enabled`. An unbound key is therefore indistinguishable on screen from a working one.

This matters because a panel like this is probably built while the application's dictionary is still being filled in. Parameters registered later would never reach the keys. A user turning the Mod Accuracy key would see it switch between On and Off while no limit test actually changes.

I want one public operation that does the lookup and binding for both keys and can be called again at any time. The constructor will simply call it as its last step. It stores the parameter it found for each key in a private field and assigns it to `SelectedBooleanParameter`. It sets `Enabled` to whether a parameter was found, and it returns true only when both keys are bound. Two read-only properties expose the per-key bound state from those fields. Keeping my own reference avoids relying on reading `SelectedBooleanParameter` back from the soft key. I only know for certain that it can be set.

The two parameter name strings are each used in only one place, but I still turn them into private constants. The constructor path and any later rebind then cannot drift apart. The keys' Name, label, elements and the public `TxSpecKey` and `ModAccKey` properties stay as they are, so anything that finds keys by those names is unaffected.

I considered a different fix: giving the two keys distinct labels or Names so the ambiguity is easier to see. That changes strings other code or saved state may match against, and it still would not bind a key whose parameter shows up late. I also considered throwing from the constructor when a parameter is missing. That would turn a soft, recoverable condition into a failure to build the whole panel. Disabling the key and allowing a rebind is gentler and fits how `Enabled` is already used on these keys.

The ordering moves slightly. The binding used to happen right after each key's `AddElement` calls. Now both keys are fully set up first and then bound together. The binding still comes after the elements are added, which is the part that matters. The `Enabled = true` lines stay in place as the initial state and are immediately replaced by the bound state. For a dictionary that holds both parameters, the visible result is the same as before. For one that is missing a parameter, the only visible difference is that the key is disabled.

Concrete cases. Suppose the dictionary holds a boolean TxOutputSpecOn but no ModAccuracyOn. Today the Tx key is bound and enabled. The Mod Accuracy key has a null parameter yet `Enabled` is true. With the new code the Tx key is bound and enabled, the Mod Accuracy key is disabled, and the bind call returns false. Now suppose ModAccuracyOn is registered later and the bind call runs again. Both lookups succeed, both keys are enabled, and the call returns true. In the reverse case, a parameter is removed and the call runs again. The key receives null, as it could already at construction, and it becomes disabled.

Passing null to `SelectedBooleanParameter` is not new, because the old constructor already did it when the cast failed. So rebinding to null should be safe. I am assuming that `_dataDictionary[...]` returns null for a missing name rather than throwing. The existing comment's description of the missing case suggests so, but it is worth checking. The class summary currently says each key is bound to a boolean parameter. I extend it to say that a key with no parameter is disabled, so the comment stays true.

A test should build the panel over a dictionary holding only one of the two parameters. It should assert that the matching bound property is true and the other is false, and that the unbound key has `Enabled` false. Then it should add the missing boolean parameter, call the bind operation, and assert that it returns true and that both keys are enabled. A second case should register ModAccuracyOn with a non-boolean parameter type and check that the key still counts as unbound.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Meas Config panel with two On/Off limit test rotary keys, each bound to a boolean parameter
-    /// in the data dictionary.
+    /// in the data dictionary. A key whose parameter cannot be found is disabled until the parameters
+    /// are bound again.
     /// </summary>
     class MeasConfigPanelInfo : SoftPanelInfo
     {
         protected IRotarySoftKeyInfo m_TxSpecButton;
         protected IRotarySoftKeyInfo m_ModAccuracyButton;
+
+        private const string TxOutputSpecParameterName = "TxOutputSpecOn";
+        private const string ModAccuracyParameterName = "ModAccuracyOn";
+
+        private IBooleanParameter m_TxSpecParameter;
+        private IBooleanParameter m_ModAccuracyParameter;
 
         public MeasConfigPanelInfo(IDataDictionary data) : base(data)
         {
@@ -43,9 +50,6 @@
             m_TxSpecButton.Visible = true;
             m_TxSpecButton.AddElement("On", false);
             m_TxSpecButton.AddElement("Off", true);
-            // If TxOutputSpecOn is missing or is not an IBooleanParameter, the as cast leaves this
-            // key unbound.
-            m_TxSpecButton.SelectedBooleanParameter = _dataDictionary["TxOutputSpecOn"] as IBooleanParameter;
 
             // Setup button to control the modulation accuracy limit test (On/Off)
             m_ModAccuracyButton = SoftKeyInfoFactory.CreateInstance(m_ModAccuracyButton);
@@ -58,9 +62,27 @@
             m_ModAccuracyButton.Visible = true;
             m_ModAccuracyButton.AddElement("On", false);
             m_ModAccuracyButton.AddElement("Off", true);
-            // Same rule for ModAccuracyOn.
-            m_ModAccuracyButton.SelectedBooleanParameter = _dataDictionary["ModAccuracyOn"] as IBooleanParameter;
 
+            BindLimitParameters();
+        }
+
+        /// <summary>
+        /// Looks up TxOutputSpecOn and ModAccuracyOn in the data dictionary and binds each key to its
+        /// parameter. If a parameter is missing or is not an IBooleanParameter, the as cast leaves that
+        /// key unbound and the key is disabled. May be called again once the parameters exist.
+        /// </summary>
+        /// <returns>True if both keys are bound.</returns>
+        public bool BindLimitParameters()
+        {
+            m_TxSpecParameter = _dataDictionary[TxOutputSpecParameterName] as IBooleanParameter;
+            m_TxSpecButton.SelectedBooleanParameter = m_TxSpecParameter;
+            m_TxSpecButton.Enabled = m_TxSpecParameter != null;
+
+            m_ModAccuracyParameter = _dataDictionary[ModAccuracyParameterName] as IBooleanParameter;
+            m_ModAccuracyButton.SelectedBooleanParameter = m_ModAccuracyParameter;
+            m_ModAccuracyButton.Enabled = m_ModAccuracyParameter != null;
+
+            return IsTxSpecKeyBound && IsModAccKeyBound;
         }
 
         public IRotarySoftKeyInfo TxSpecKey
@@ -72,5 +94,15 @@
         {
             get { return m_ModAccuracyButton; }
         }
+
+        public bool IsTxSpecKeyBound
+        {
+            get { return m_TxSpecParameter != null; }
+        }
+
+        public bool IsModAccKeyBound
+        {
+            get { return m_ModAccuracyParameter != null; }
+        }
     }
 }
